Deleting sketch curves through DeleteCurvesSketchRequest always takes along every point that only those curves use. Anyone who wants to remove a line but keep its end points as construction references has to place them again by hand. Let the code that creates the request ask for the points of the deleted curves to stay in the sketch as free points, with no leftover use of a removed curve. A point that was itself selected for deletion must still go, under the same rule as today. Requests created the way they are now must behave exactly as before.

Today the request decides the fate of a curve's points entirely by itself. For each deleted curve, Execute goes through the points it nominates and asks point.IsPurgeable(mSketchCurvesList). If the answer is true, the point joins mSketchPointsList and is deleted. If not, it stays and loses its use of the curve through point.CurveUses.Remove(curve). Nothing the caller can pass influences this, because the constructor accepts only a document, a component and a sketch.

That is a sensible default, since most people who delete a line do not want stray end points. It is still a loss when the points carry meaning. Someone may draw a line only to fix two positions and then want the line gone and the positions kept. Under the present lines the purgeable points disappear with the line, and the only remedy is to create them again.

The choice belongs to the request as a whole, so I put it in a second constructor with a trailing bool, pKeepPoints. The existing three-argument constructor forwards to it with false, and the initialisation lives in one place. The program already has an interactor for pasting sketch entities that creates this request and feeds it through AddSketchGeometry. It keeps compiling and gets the same behaviour, because false leads straight to the same IsPurgeable question as now.

A settable property would also work, but the request would then carry a switch that could be flipped at any moment before Execute. The other inputs, such as the sketch and the document, already arrive through the constructor, and a fixed choice made at the same moment fits them better. It also means AddSketchGeometry and Execute always see the same setting.

The simplest implementation would skip the point loop altogether when points are kept. That would be wrong. The loop also cleans up the points that survive, by removing the deleted curve from their CurveUses. A kept point that skipped this step could go on claiming to be used by a curve that is no longer in the sketch. So the loop has to run in both modes, and only the answer to "does this point go as well" may change.

That cleanup matters in practice because of AddSketchGeometry. It queues a selected point directly only when point.CurveUses.Count is 0. If a kept point held on to a stale use, a user who later selected it on its own would find that it could not be deleted: its count would be 1, and no queued curve would nominate it. By sending kept points down the existing else branch, they end up free and can be removed later like any other loose point.

The second subtlety is a point that the user selected together with its curve. Today such a point is not queued by AddSketchGeometry, because its use count is above zero, and nothing records that it was chosen. That is harmless while Execute purges it anyway. Once points can be kept, it would turn into a bug: the user explicitly picks a point for deletion and the request leaves it behind.

So I remember those points in a separate list, mSelectedPointsInUse. I do not put them straight into mSketchPointsList, because that list means "will be deleted", and a selected point may also belong to a curve that is staying. Deleting it then would pull an end point out from under a surviving curve. The new list only says that the keep option does not protect the point; IsPurgeable still has the final word. Outside the keep mode the list has no effect.

The decision itself moves into a small private method, IsDeletedWithCurves. With the option on and the point not selected, it returns false. In every other case it returns point.IsPurgeable(mSketchCurvesList), with the same complete list of curves as before. A combined condition inside the nested loop would also work, but the reason why a selected point is an exception deserves its own place, and the loop stays readable.

Take a line L with end points A and B, where B is also used by a second line M, and suppose L nominates both. Only L is selected. Under the present lines, A is purgeable because its only user is in the list, so A is deleted, while B stays and loses its use of L. With pKeepPoints false the result is identical. With pKeepPoints true, the new method returns false for both: A stays with CurveUses.Count at 0, and B stays with M as its only use.

Now let the user select L and A together, with the option on. When A arrives, its use count is 1, so it goes into mSelectedPointsInUse. In Execute the keep check steps aside for A, IsPurgeable answers true, and A is deleted with L, while B remains. If B is selected instead of A, it is remembered too, but M still uses it, so IsPurgeable answers false and B survives exactly as it would today. The order of selection is irrelevant, because the decision falls only in Execute, when both lists are complete.

If two selected lines share a point and points are kept, the point is visited once for each line and drops one use each time, so it finishes with none. If that shared point was selected as well, the first visit queues it, and the existing Contains check on mSketchPointsList skips it on the second. Matching a remembered point against a nominated one relies on the same List.Contains comparison that the loop already depends on, so I add no new assumption about the identity of point objects.

Undo needs a little thought. DeleteCurvesTransaction receives the curve list and the point list, and a kept point is in neither, which is right because it never leaves the sketch. It does lose its use of the removed curve, and undo has to bring that back. Points shared with surviving curves are in the same position today, so the transaction probably copes already by reattaching the curve. I still want to check that for a kept point whose use count has dropped to zero, and I extend the comment at that spot to say why kept points are not handed over.

Tests should pin down both modes on the L and M sketch: the default removes A and keeps B, while the keep option leaves both, with A at zero uses. A further case selects L and A with the option on and expects A to go, and one selects L and B and expects B to stay. I would also delete a kept point afterwards through a new request, to prove that it really is free, and run undo after a deletion that keeps points.

@@ -6,7 +6,8 @@
     using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 
     /// <summary>
-    /// Delete the selected  curves.
+    /// Delete the selected  curves. The points used only by the deleted curves are deleted with
+    /// them, unless the request is created to keep those points in the sketch.
     /// </summary>
     public class DeleteCurvesSketchRequest : Request
     {
@@ -34,6 +35,17 @@
         /// The freeway document containing the sketch.
         /// </summary>
         private FreewayDocument mDocument;
+
+        /// <summary>
+        /// True if the points of the deleted curves stay in the sketch as free points.
+        /// </summary>
+        private bool mKeepPoints;
+
+        /// <summary>
+        /// Points that were selected for deletion while a curve was still using them.
+        /// The keep points option does not protect them.
+        /// </summary>
+        private List<SketchPoint> mSelectedPointsInUse;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteCurvesSketchRequest"/> class.
@@ -45,6 +57,27 @@
             FreewayDocument pDocument,
             FreewayComponent pComponent,
             Sketch pSketch)
+            : this(pDocument, pComponent, pSketch, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteCurvesSketchRequest"/> class,
+        /// choosing what happens to the points of the deleted curves.
+        /// </summary>
+        /// <param name="pDocument"> document which contains the sketch. </param>
+        /// <param name="pComponent"> component which contains the sketch. </param>
+        /// <param name="pSketch"> sketch from which we want to delete the curves. </param>
+        /// <param name="pKeepPoints">
+        /// true to leave the points of the deleted curves in the sketch, except for the points
+        /// that are selected for deletion themselves; false to delete the points that only the
+        /// deleted curves use.
+        /// </param>
+        public DeleteCurvesSketchRequest(
+            FreewayDocument pDocument,
+            FreewayComponent pComponent,
+            Sketch pSketch,
+            bool pKeepPoints)
             : base(false)
         {
             mSketchCurvesList = new List<SketchCurve>();
@@ -52,6 +85,8 @@
             mSketch = pSketch;
             mDocument = pDocument;
             mComponent = pComponent;
+            mKeepPoints = pKeepPoints;
+            mSelectedPointsInUse = new List<SketchPoint>();
         }
 
         /// <summary>
@@ -73,6 +108,12 @@
                 if (point.CurveUses.Count == 0)
                 {
                     mSketchPointsList.Add(point);
+                }
+                else
+                {
+                    // Remembered so that Execute can tell a point the user wants to delete from
+                    // one that is only reached through its curve.
+                    mSelectedPointsInUse.Add(point);
                 }
             }
         }
@@ -94,16 +135,16 @@
                     // twice.
                     if (!mSketchPointsList.Contains(point))
                     {
-                        // IsPurgeable is given the whole deletion list. A point counts as unused
-                        // when every curve that uses it is being deleted as well.
-                        if (point.IsPurgeable(mSketchCurvesList))
+                        if (IsDeletedWithCurves(point))
                         {
                             mSketchPointsList.Add(point);
                         }
                         else
                         {
-                            // A point that survives drops its reference to this curve, so it does
-                            // not keep a use of a removed curve.
+                            // A point that survives, because another curve uses it or because
+                            // points are kept, drops its reference to this curve, so it does not
+                            // keep a use of a removed curve. A kept point can end up with no use
+                            // at all and is then a free point.
                             point.CurveUses.Remove(curve);
                         }
                     }
@@ -126,7 +167,8 @@
             }
 
             // The transaction gets the final curve and point lists, which include the points found
-            // during Execute, so that undo can restore them all.
+            // during Execute, so that undo can restore them all. Kept points are not in the point
+            // list, because they never leave the sketch.
             new DeleteCurvesTransaction(
                 mDocument,
                 mComponent,
@@ -144,5 +186,24 @@
         {
             mDocument.Draw();
         }
+
+        /// <summary>
+        /// Tells whether a point of a deleted curve has to be deleted as well.
+        /// </summary>
+        /// <param name="point"> point found through one of the deleted curves. </param>
+        /// <returns> true if the point is deleted, false if it stays in the sketch. </returns>
+        private bool IsDeletedWithCurves(SketchPoint point)
+        {
+            // Keeping points protects only those reached through their curves. A point that was
+            // selected itself still goes, provided that no remaining curve uses it.
+            if (mKeepPoints && !mSelectedPointsInUse.Contains(point))
+            {
+                return false;
+            }
+
+            // IsPurgeable is given the whole deletion list. A point counts as unused when every
+            // curve that uses it is being deleted as well.
+            return point.IsPurgeable(mSketchCurvesList);
+        }
     }
 }
